The connection type of a KNX source can't be changed in the property grid. The "Type" entry in the connection string is read once, when the view model is built. After that, the nested connection editor stays fixed. A user who wants to move a source from USB to IP tunneling or routing has to edit the stored string by hand.

The type is also matched case-sensitively, so "usb" falls back to the generic editor even though the key lookup ignores case. The grid should show the connection type as an editable choice. Changing it should switch the nested editor and update the stored connection string.

Today the constructor builds a DbConnectionStringBuilder from the configuration's ConnectionString and reads the "Type" entry. It switches on that value with exact string cases ("USB", "KnxIpTunneling", "KnxIpRouting") to pick one of the connection view models. A missing or unlisted type falls back to the plain KnxConnectionViewModel. The choice is stored in a readonly field, and a lambda subscribed to the connection's PropertyChanged writes the rebuilt string back to Source.ConnectionString. The lambda also raises Connection. Nothing after construction can ever change which view model sits behind Connection. That is the gap: the grid has no way to express "this source now uses routing".

There is a second, smaller flaw, and the existing comment already admits it. Keys are found case-insensitively but values are compared exactly. A configuration holding "Type=usb" gets the generic model, and its USB-specific properties are hidden in the grid. When the type becomes something the user picks from a list, that mismatch matters more. A stored "usb" would not correspond to the "USB" entry in the list, so the grid would show a value it cannot select. So the two belong together: type matching has to be settled before the type can be offered as a choice.

My plan is to keep the parsed builder in a field next to the connection and drop readonly from the connection field. Creating a connection view model from a builder moves into a static CreateConnection helper. It reads the type through a ReadConnectionType helper that maps any case variant of a known type to its canonical spelling, and leaves unknown values as they are. The switch then runs on the canonical value, and switching on null lands in the default branch. That default covers a missing key and unknown values, exactly as the old if-null fallback did. The fallback comment moves there and the case-sensitivity comment is rewritten, because it would become false.

The subscription lambda becomes a named method, OnConnectionPropertyChanged, with the same body. The reason is practical. When the type changes, the old view model has to be unsubscribed before the new one is attached, and an anonymous lambda cannot be detached. Otherwise a discarded model could still push strings into the configuration if anything kept a reference to it.

The new ConnectionType property is a string. Its getter returns ReadConnectionType over the kept builder. Its setter works in five steps. It returns early if the new value equals the current one ignoring case. It then writes the "Type" entry into the builder, or removes the entry for an empty value. Next it swaps the connection view model, built over the same builder. It then writes the rebuilt string to Source.ConnectionString. Finally it raises ConnectionType, Connection and ShortConnectionString, since the short form comes from the connection and changes with it. The early return mirrors how InterfaceMode and ReportBusload only notify on a real change.

I considered an enum for the type, which the existing InterfaceMode property suggests with LocalizedEnumConverter and LocalizedEnumItemsSource. I decided against it. An enum cannot represent an unknown stored value such as a type written by a newer version of the engine. Forcing it into an enum would mean either losing the value or inventing an "Other" member that the stored format has never had. A string keeps whatever is stored, untouched, until the user actually picks something else.

For the dropdown I use the same Xceed ItemsSourceAttribute the file already applies. It points at a small nested class implementing IItemsSource, which lists the known types from a static array. That array is the single list both the lookup and the dropdown draw from, so they cannot drift apart. The array holds exactly the three strings the old switch handled, so no new type is introduced.

Other keys are not touched on a type change. If the user switches from USB to tunneling, whatever USB-specific pairs were in the string stay in the builder and in the stored string. This keeps values around if the user switches back. Stripping them would mean this file knowing which keys belong to which connection kind, and that knowledge lives in the connection view models. The engine probably ignores keys that do not apply to the selected type, but that still has to be checked.

Two examples. Take "Type=usb". Today the switch misses, Connection is the generic KnxConnectionViewModel, and nothing in the grid reveals the type. With the change, ReadConnectionType returns "USB", Connection is a KnxUsbConnectionViewModel, and ConnectionType shows "USB". The stored string is not rewritten just by loading it: the configuration keeps "usb" until a different type is selected. Now take "Type=USB" and the user selecting "KnxIpRouting". Today that is impossible from the grid. With the change, the builder's Type entry becomes "KnxIpRouting" and Connection becomes a KnxRoutingConnectionViewModel over the same pairs. Source.ConnectionString is regenerated immediately, and the three notifications fire. Selecting "usb" while the type is already "USB" does nothing, because the comparison ignores case.

An unknown stored value, say "Serial", still yields the generic model as before. ConnectionType reports "Serial" even though it is not in the dropdown, and nothing is lost until the user picks a listed type. A connection string without a Type key gives null from the getter. Setting null or an empty string removes the key and returns to the generic model, which covers clearing the type.

The new property uses LocalizedDisplayName and LocalizedDescription with keys following the existing PropName_Source_/PropDesc_Source_ pattern. The matching resource entries probably need to be added alongside, and how the attributes behave for a missing key still has to be checked. Keeping the localized attributes is still right for the file's style. The Connection doc comment also gains a sentence saying the instance is replaced on a type change. A bound view holding the old object then knows to re-read Connection, which is raised for that reason. The header comment is updated the same way.

Callers are unaffected. SourceViewModel still constructs the view model with a KnxSourceConfiguration through the same internal constructor. Connection keeps its name and type, and ShortConnectionString keeps its null-safe form. The only behavioural difference on load is the case-insensitive type match, which the task asks for.

A test should cover several cases. "Type=usb" must yield a KnxUsbConnectionViewModel and a ConnectionType of "USB" while the configuration string stays unchanged. Setting ConnectionType to "KnxIpRouting" must produce a routing model, update Source.ConnectionString to contain the new type, and raise ConnectionType, Connection and ShortConnectionString once each. After the switch, a property change on the old connection object must no longer write to the configuration. Setting the same type in different case must raise nothing. Finally, setting an empty type must remove the key and produce the generic model.

@@ -1,7 +1,9 @@
 /*
  * Property-grid view model for a KNX source. The connection string is parsed into key/value pairs,
- * and its "Type" entry picks which connection view model edits those pairs. Every change in that
- * model is written back to the configuration as a rebuilt string. Interface mode and busload
+ * and its "Type" entry (matched without regard to case) picks which connection view model edits
+ * those pairs. The type can be changed from the grid, which swaps in a matching connection view
+ * model over the same pairs. Every change in that model is written back to the configuration as
+ * a rebuilt string. Interface mode and busload
  * interval are edited directly on the configuration.
  */
 using System;
@@ -16,51 +18,23 @@
 {
 	public class KnxSourceViewModel : SourceViewModel
 	{
-		private readonly KnxConnectionViewModel _connection;
+		private static readonly string[] KnownConnectionTypes = { "USB", "KnxIpTunneling", "KnxIpRouting" };
+
+		private readonly DbConnectionStringBuilder _connectionStringBuilder;
+		private KnxConnectionViewModel _connection;
 
 		internal KnxSourceViewModel(KnxSourceConfiguration source)
 		: base(source)
 		{
-			var connectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = source.ConnectionString };
-			// DbConnectionStringBuilder finds keys case-insensitively, but the switch below
-			// matches the value exactly, so "usb" falls through to the generic connection model.
-			var type = connectionStringBuilder.ContainsKey("Type") ? connectionStringBuilder["Type"] as string : null;
-			if (type != null)
-			{
-				switch (type)
-				{
-				case "USB":
-					_connection = new KnxUsbConnectionViewModel(connectionStringBuilder);
-					break;
-
-				case "KnxIpTunneling":
-					_connection = new KnxTunnelingConnectionViewModel(connectionStringBuilder);
-					break;
-
-				case "KnxIpRouting":
-					_connection = new KnxRoutingConnectionViewModel(connectionStringBuilder);
-					break;
-				}
-			}
-			// Covers both a missing Type key and any value not listed in the switch.
-			if (_connection == null)
-			{
-				_connection = new KnxConnectionViewModel(connectionStringBuilder);
-			}
-
-			// When any connection property changes, the configuration's connection string is
-			// regenerated from the connection's builder. Connection is also raised so bound views
-			// refresh.
-			_connection.PropertyChanged += (sender, args) =>
-			{
-				Source.ConnectionString = _connection.ConnectionStringBuilder.ToString();
-				RaisePropertyChanged(() => Connection);
-			};
+			_connectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = source.ConnectionString };
+			_connection = CreateConnection(_connectionStringBuilder);
+			_connection.PropertyChanged += OnConnectionPropertyChanged;
 		}
 
 		/// <summary>
 		/// ExpandableObjectConverter lets the property grid show the connection's own properties as
-		/// nested rows.
+		/// nested rows. The instance is replaced when ConnectionType changes, and Connection is raised
+		/// then so bound views pick up the new one.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[LocalizedDisplayName("PropName_Source_ConnectionString")]
@@ -71,8 +45,93 @@
 			get { return _connection; }
 		}
 
+		[LocalizedDisplayName("PropName_Source_ConnectionType")]
+		[LocalizedDescription("PropDesc_Source_ConnectionType")]
+		[Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemsSourceAttribute(typeof(KnxConnectionTypeItemsSource))]
+		public string ConnectionType
+		{
+			get
+			{
+				return ReadConnectionType(_connectionStringBuilder);
+			}
+			set
+			{
+				if (string.Equals(value, ConnectionType, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				if (string.IsNullOrEmpty(value))
+				{
+					_connectionStringBuilder.Remove("Type");
+				}
+				else
+				{
+					_connectionStringBuilder["Type"] = value;
+				}
+
+				// The old model is detached so it can no longer write into the configuration.
+				_connection.PropertyChanged -= OnConnectionPropertyChanged;
+				_connection = CreateConnection(_connectionStringBuilder);
+				_connection.PropertyChanged += OnConnectionPropertyChanged;
+
+				Source.ConnectionString = _connection.ConnectionStringBuilder.ToString();
+				RaisePropertyChanged(() => ConnectionType);
+				RaisePropertyChanged(() => Connection);
+				RaisePropertyChanged(() => ShortConnectionString);
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		protected KnxSourceConfiguration Source => (KnxSourceConfiguration)base.Source;
+
+		private static string ReadConnectionType(DbConnectionStringBuilder builder)
+		{
+			var type = builder.ContainsKey("Type") ? builder["Type"] as string : null;
+			if (type == null)
+			{
+				return null;
+			}
+
+			// DbConnectionStringBuilder finds keys case-insensitively; values are matched the same
+			// way so that "usb" selects the USB connection model. Unknown values are kept as they are.
+			foreach (var known in KnownConnectionTypes)
+			{
+				if (string.Equals(known, type, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return type;
+		}
+
+		private static KnxConnectionViewModel CreateConnection(DbConnectionStringBuilder builder)
+		{
+			switch (ReadConnectionType(builder))
+			{
+			case "USB":
+				return new KnxUsbConnectionViewModel(builder);
+
+			case "KnxIpTunneling":
+				return new KnxTunnelingConnectionViewModel(builder);
+
+			case "KnxIpRouting":
+				return new KnxRoutingConnectionViewModel(builder);
+
+			default:
+				// Covers both a missing Type key and any value not listed above.
+				return new KnxConnectionViewModel(builder);
+			}
+		}
+
+		// When any connection property changes, the configuration's connection string is
+		// regenerated from the connection's builder. Connection is also raised so bound views
+		// refresh.
+		private void OnConnectionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+		{
+			Source.ConnectionString = _connection.ConnectionStringBuilder.ToString();
+			RaisePropertyChanged(() => Connection);
+		}
 
 		[LocalizedDisplayName("PropName_Source_InterfaceMode")]
 		[LocalizedDescription("PropDesc_Source_InterfaceMode")]
@@ -116,5 +175,21 @@
 
 		[System.ComponentModel.Browsable(false)]
 		public override string ShortConnectionString => _connection?.ShortConnectionString;
+
+		/// <summary>
+		/// Offers the connection types that have a dedicated connection view model.
+		/// </summary>
+		public class KnxConnectionTypeItemsSource : Xceed.Wpf.Toolkit.PropertyGrid.Attributes.IItemsSource
+		{
+			public Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection GetValues()
+			{
+				var items = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
+				foreach (var type in KnownConnectionTypes)
+				{
+					items.Add(type);
+				}
+				return items;
+			}
+		}
 	}
 }
